The main menu always shows a Quit button, and a quit request from the logic always opens the "sure to quit" dialog. On web player and iOS builds, Application.Quit does nothing, so confirming Yes leaves the player stuck behind a dead choice. Quitting should only be offered where the application can actually exit.

Today the button list always ends with the Menu_Quit entry, and hQuitNEWGUI simply calls CreateSureToQuitModal. The same method is subscribed to the logic's OnQuit event. It pauses the game and builds a yes/no dialog whose Yes handler destroys the dialog and calls Application.Quit. On web player and iOS builds, Unity ignores Application.Quit. The dialog vanishes and the game stays paused, because nothing resumes it or re-enters the state. The Quit entry on those platforms is misleading, and the dialog it opens can leave the game in a broken state.

I want one platform check shared by both paths. It goes in a small protected canQuit property: false when Application.isWebPlayer is true or when Application.platform is RuntimePlatform.IPhonePlayer, and true otherwise. I could put the check only in the button list, but OnQuit would still reach the dialog, probably through a back or escape key handled by the logic. So CreateSureToQuitModal also returns early when quitting is not possible. A per-platform define would also work, but the other checks in this menu, Application.isEditor and isMobile, are runtime checks, so a runtime test matches the file's style. Android keeps Quit, because Application.Quit works there.

The new early return sits after the existing-modal branch, so a dialog that is already open can still be dismissed, and it sits after the paused check, so the order of the existing guards does not change. On an unsupported platform it returns before PlaySound, AccessibilityManager.Self.Clear and Pause_Resume, so no sound plays and the game is never paused. The comment that says Quit is always last needs rewording: Quit is now last only when it is offered.

On a Windows standalone build, canQuit is true. The menu still ends with Quit, and the dialog behaves exactly as before. On an iPhone build, canQuit is false. The menu ends with Credits, or with Achievements when a Steam interface exists, and an OnQuit event does nothing at all.

@@ -79,7 +79,7 @@
 			
 			// OnQuit, subscribed just above, raises the same confirmation as the Quit button, and
 			// the cast requires logic to be a JaltatoRetroLogicState_MainMenu. Buttons appear in
-			// the order added, with Quit always last.
+			// the order added, with Quit last whenever it is offered.
 			List<MenuButton> buttons=new List<MenuButton>();
 			
 			buttons.Add(MenuButton.create(Localization.Self.Get("Menu_NewGame"),hNewGameNEWGUI));
@@ -101,7 +101,9 @@
 			buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Credits"),hCreditsNEWGUI));
 			if(Steamworks.SteamInterface!=null)
 			 buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Achievements"),hAchievements ));
-			buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Quit"),hQuitNEWGUI));
+			// Quit is offered only where the application can actually exit.
+			if(canQuit)
+				buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Quit"),hQuitNEWGUI));
 			
 			
 			menu=EvilGuiDefaultMenu.Create(Localization.Self.Get("MainMenu"),buttons);
@@ -293,6 +295,16 @@
 			CreateSureToQuitModal();		
 		}
 		
+		// Web players and iOS ignore Application.Quit, so no quit path is offered there.
+		protected bool canQuit
+		{
+			get
+			{
+				if(Application.isWebPlayer)return false;
+				return Application.platform!=RuntimePlatform.IPhonePlayer;
+			}
+		}
+		
 		protected void CreateSureToQuitModal()
 		{
 			// Prevents several clicks when modal on screen
@@ -311,6 +323,8 @@
 			// Requests made while the game is already paused, such as with the overlay open, are
 			// ignored.
 			if(JaltatoRetroGame.current.paused)return;
+			// Where the application cannot exit, quit requests from the logic are ignored.
+			if(!canQuit)return;
 			JaltatoRetroAudio.Self.PlaySound("Menu_Back");
 			
 			AccessibilityManager.Self.Clear();
